Trigger lookup ignores which server it is asked about. Once triggers have been loaded for one server, GetSelectedTrigger answers every later request from that set, so a request for a second server finds nothing or, worse, returns a trigger of the same name that belongs to the first. Lookups should always answer from the server passed in, which every call must therefore supply, loading its triggers on first use. Refreshing one server through TriggerInfo should leave the others alone, and an unfinished or failed refresh should not disturb lookups. Matching rules and the returned trigger list stay as they are.

The cause sits in two static fields, allTriggerList and triggerList. They hold the result of the latest scan and nothing that says which server it came from. GetSelectedTrigger takes a serverItem, but it only uses it when triggerList is null or empty. As soon as the list holds one trigger, the parameter is ignored and the search runs over whatever was scanned last.

Take two servers, A with a trigger named "Gate" and B with one named "Siren". After TriggerInfo(A), a call with Guid.Empty, "Siren" and B finds triggerList.Count equal to 1, goes into the first branch and searches allTriggerList, which holds only "Gate". The result is null, although B does have the trigger. It stays null until someone happens to call TriggerInfo for B, and from then on A is the server that gets wrong answers.

The second example is nastier. If A and B both have a trigger named "Alarm" and A was scanned first, the same call for B returns A's item, because only the name is compared. The caller gets a perfectly valid Item with an FQID that points to the wrong server, and has no hint that anything went wrong. Whoever fires that item probably sets off the event on A. A null is at least noticeable; this is not, and it is the main reason I want the server to be part of the lookup.

The remedy is to remember results per server. I replace the two fields with one dictionary, triggersByServer, from the server's id to the list of platform items found there. The key is serverItem.FQID.ServerId.Id. I prefer it to the ObjectId of the item itself because it identifies the server rather than the particular node handed in, so two item instances for the same server share an entry. The scan already reads FQID.ServerId on the children, so this leans on the same part of the platform's model.

A smaller fix would be to keep the two lists, store the last server id beside them and rescan when it changes. That gives correct answers, but a proxy that alternates between two servers would walk the configuration on every switch and lose the benefit of the stored result. Another would be to scan on every lookup, which gives up the present design of loading once and then answering from memory. The dictionary keeps that design and only corrects its scope.

The parallel pair of lists also turns out to be unnecessary. The lookup searches only the Item list; it consults triggerList merely to learn whether anything is loaded. The Trigger objects matter to the caller of TriggerInfo and nobody else in this code. So I store just the items, and TriggerInfo builds a fresh List<Trigger> from them, with the same name and id values in the same order. The declared return type stays Object and the runtime type stays List<Trigger>, so a caller that casts the result keeps working.

That splits the present TriggerInfo in two. The search for the "XPCO" node moves into a private LoadTriggers, which returns the items and stores them, and TriggerInfo becomes a thin conversion on top of it. The rule that the last matching node wins is untouched, and so is the local dictionary that keeps an item seen twice from being listed twice. FindAllUserDefinedTriggers now collects into a list of its own and returns it instead of writing to shared state. GetCameraInfo derives from this class, but it has its own private triggerList and its own private method of that name, so changing the private ones here does not reach it.

Timing matters as well. Today TriggerInfo first assigns empty lists and then fills them, so a lookup on another thread can see a list with one trigger out of five and return null for one of the remaining four. A proxy probably does serve requests in parallel. In the new form a scan fills a local list and publishes it in one step at the end, under a lock. Nothing changes a list after it is stored, so the lookup needs the lock only to fetch the reference and can search outside it. I deliberately do not hold the lock while scanning, since a slow server would then block lookups for all the others. The price is that two threads may both scan a server on first use, which is wasteful but harmless.

Publishing at the end has one more consequence. If reading the children throws, today's lists are already empty and the next lookup tries again. With the new order the exception still reaches the caller, but the server's previous entry survives and lookups continue to use it. I think that is the better outcome for a refresh that fails, and a server that was never loaded still has no entry, so it is tried again as before.

Servers with no triggers need care. An empty result is stored like any other, but the lookup treats an empty entry the same as a missing one and scans again, which matches the present check for Count greater than 0. A server whose first trigger is created later is therefore still picked up. When the scan finds nothing the method returns null; otherwise it calls itself, and the second pass reads the entry that was just stored under the same id, so I keep that recursion.

Two differences are worth stating for callers. GetSelectedTrigger now reads serverItem on every call, whereas today a null would pass unnoticed once something is loaded. That was only ever safe by luck of ordering, because the first call needs a real item anyway, but the call sites should be checked for it. Also, the list returned by TriggerInfo is no longer the one the lookup tests for emptiness, so a caller that empties it no longer forces a reload by accident.

I leave one limit alone. A trigger added to a server that already has a non-empty entry is not found until TriggerInfo runs for that server. Rescanning on each miss would close this, but it would make every misspelled name cost a full scan, and it is a separate decision. The comment at the top has to describe the new scope, though, since it currently speaks of lists shared by all callers.

A test should load A, then look up a name that exists only on B and expect B's item; look up a name present on both and expect the item with the matching server id; refresh B and check that A still answers from its earlier scan; and look up a server without triggers twice, expecting null and a new scan each time. For a single server, lookup by id, the priority of id over name, and null when both are empty should give what they give today.

@@ -1,7 +1,8 @@
 /*
  * Discovers user-defined trigger events under a server item and finds one of them by id or name.
- * The results live in static lists, so every caller shares them. TriggerInfo rebuilds the lists,
- * while GetSelectedTrigger loads them on first use and afterwards keeps answering from them
+ * The results live in a static table with one entry per server, so every caller shares them but
+ * no server answers for another. TriggerInfo rebuilds the entry of the server it is given, while
+ * GetSelectedTrigger loads an entry on first use and afterwards keeps answering from it
  * without reloading.
  */
 using System;
@@ -21,21 +22,38 @@
         }
 
         /// <summary>
-        /// Runs parallel to triggerList and holds the platform item behind each Trigger, in the
-        /// same order.
+        /// The trigger items of each scanned server, keyed by server id. A list is stored only
+        /// when its scan has finished and is never changed afterwards, so the lock is needed to
+        /// fetch or replace a list but not to search it.
         /// </summary>
-        private static List<Item> allTriggerList;
-        private static List<Trigger> triggerList;
+        private static readonly Dictionary<Guid, List<Item>> triggersByServer = new Dictionary<Guid, List<Item>>();
+        private static readonly object triggersByServerLock = new object();
        
         /// <summary>
-        /// Clears both lists, then searches the server's direct children for a TriggerEvent item
-        /// whose server type is "XPCO"; if several match, the last one is used. Returns
-        /// triggerList, which is empty when nothing matches.
+        /// Scans the given server afresh and replaces the stored entry of that server only.
+        /// Returns a new list of Trigger objects, which is empty when nothing matches.
         /// </summary>
         internal static Object TriggerInfo(Item serverItem)
         {
-            allTriggerList = new List<Item>();
-            triggerList = new List<Trigger>();
+            List<Trigger> triggerList = new List<Trigger>();
+            foreach (Item item in LoadTriggers(serverItem))
+            {
+                triggerList.Add(new Trigger {
+                    name = item.Name,
+                    id = item.FQID.ObjectId
+                });
+            }
+            return triggerList;
+        }
+
+        /// <summary>
+        /// Searches the server's direct children for a TriggerEvent item whose server type is
+        /// "XPCO"; if several match, the last one is used. Stores the triggers found under it as
+        /// the server's entry, or an empty list when nothing matches, and returns them.
+        /// </summary>
+        private static List<Item> LoadTriggers(Item serverItem)
+        {
+            List<Item> triggerItems = new List<Item>();
             var rootItems = serverItem.GetChildren();
 
             VideoOS.Platform.Item sites = null;
@@ -53,17 +71,23 @@
                 // Keyed by ObjectId so that an item seen twice is listed once; the dictionary is
                 // local, so the check applies only within one scan.
                 Dictionary<Guid, Item> triggers = new Dictionary<Guid, Item>();
-                FindAllUserDefinedTriggers(sitesItem, triggers);
+                triggerItems = FindAllUserDefinedTriggers(sitesItem, triggers);
             }
-            return triggerList;
+
+            lock (triggersByServerLock)
+            {
+                triggersByServer[serverItem.FQID.ServerId.Id] = triggerItems;
+            }
+            return triggerItems;
         }
        
         /// <summary>
-        /// Scans only the given items, not their children, and appends each non-folder TriggerEvent
-        /// to both static lists.
+        /// Scans only the given items, not their children, and returns each non-folder TriggerEvent
+        /// once, in the order given.
         /// </summary>
-        static List<Trigger> FindAllUserDefinedTriggers(List<Item> items, Dictionary<Guid, Item> triggers)
+        static List<Item> FindAllUserDefinedTriggers(List<Item> items, Dictionary<Guid, Item> triggers)
         {
+            List<Item> triggerItems = new List<Item>();
             foreach (Item item in items)
             {
                 // Filter all user defined triggers
@@ -72,37 +96,37 @@
                     if (!triggers.ContainsKey(item.FQID.ObjectId))
                     {
                         triggers[item.FQID.ObjectId] = item;
-                        Trigger trigger = new Trigger {
-                            name = item.Name,
-                            id = item.FQID.ObjectId
-                        };
-                        triggerList.Add(trigger);
-                        allTriggerList.Add(item);
+                        triggerItems.Add(item);
                     }
                 }
             }
-            return triggerList;
+            return triggerItems;
         }
 
         internal static VideoOS.Platform.Item GetSelectedTrigger(Guid triggerId, string triggerName, VideoOS.Platform.Item serverItem)
         {
+            List<Item> triggerItems;
+            lock (triggersByServerLock)
+            {
+                triggersByServer.TryGetValue(serverItem.FQID.ServerId.Id, out triggerItems);
+            }
+
             // With a loaded list, a non-empty id takes priority over the name; names must match
             // exactly, and the first match is returned.
-            if (triggerList != null && triggerList.Count > 0) {
+            if (triggerItems != null && triggerItems.Count > 0) {
                 if (Guid.Empty != triggerId)
                 {
-                    return allTriggerList.Find(tl => tl.FQID.ObjectId == triggerId);
+                    return triggerItems.Find(tl => tl.FQID.ObjectId == triggerId);
                 }
                 if (!string.IsNullOrEmpty(triggerName))
                 {
-                    return allTriggerList.Find(tl => tl.Name == triggerName);
+                    return triggerItems.Find(tl => tl.Name == triggerName);
                 }
                 return null;
             }
-            // On an empty list the triggers are loaded and the method calls itself once; if
-            // loading finds none it returns null instead, so the recursion ends.
-            TriggerInfo(serverItem);
-            if (triggerList.Count == 0)
+            // With no triggers stored for this server they are loaded and the method calls itself
+            // once; if loading finds none it returns null instead, so the recursion ends.
+            if (LoadTriggers(serverItem).Count == 0)
             {
                 return null;
             }
